The Triangle basic panel works out the allowed height and width ranges in two separate places: when the printer changes and when the size changes. Each place repeats the same device-type rule for height and again for width, so a future limit change could easily reach only some of the copies. The size limits should be stated once and give the same ranges and clamping as today on every path. The initial display should apply them once, not twice. A printer change while no triangle is bound should leave the size editors alone and not raise an error.

The rule for how large a triangle may be is short. On the TelriviaPrinter device type the maximum is oPrinterInfo.Area.Height; on anything else it is MmToDot at the device's dpm for 1456m. The minimum is 8 dots. ShowUpdatePrinter spells out that maximum for height and then for width, and ShowUpdateSize spells it out for both again, so one sentence of policy exists as four if/else blocks and two separate literals for the minimum.

Nothing is wrong with the numbers today, because all four blocks agree. The cause for concern is that they agree only by care. If someone changes 1456 in ShowUpdateSize and overlooks ShowUpdatePrinter, a printer change gives the editors one range and the next size change gives them another. The stored value may then be cut down at a moment that has nothing to do with what the user just did.

The names make that slip more likely. In ShowUpdatePrinter, i1Max is the lower bound for height and width, and its own comment has to apologise for it. In the same method i2Max is the height maximum, while in ShowUpdateSize a variable also called i2Max holds the minimum of 8. A reader moving between the two methods has to reverse the meaning of one name, which is a poor footing for a rule that must stay identical.

I want one owner for the size range, and ShowUpdateSize is the natural one. It already fetches the printer info and the unit, sets both editors and clamps both stored values. ShowUpdatePrinter can set the border range as it does now and then call ShowUpdateSize. The device-type choice moves into a small private method, GetSizeMaxDot, which takes the printer info and returns the maximum in dots.

The obvious alternative is to keep both methods and have each call a helper for the maximum only. That removes the if/else blocks but still leaves two sequences of set range, clamp, set range, clamp, plus two copies of the minimum. The sequences are the part that has to match, so sharing only the number would solve half the problem. Delegating the whole step costs a repeated read of the printer info and the coordinate unit, which I consider negligible.

I also thought about folding the border maximum into the same helper. The border uses its own limit and its own lower bound of 1, and its range is set in just one place. Joining the two would need a parameter to tell them apart and would hide the fact that they are independent rules. The border stays where it is, and i1Min keeps its value with a comment that now covers only the border.

One detail looks odd and I am keeping it on purpose: on the TelriviaPrinter device type the width maximum is also Area.Height. It may be intentional, or it may be an old slip, but all the present blocks for width say the same thing. Changing it would shrink or grow what users can enter and could clamp existing labels. The helper's remarks state that the height of the printable area serves the width too, so the question is at least easy to find.

As an example, take a TelriviaPrinter whose Area.Height is 5000 and a triangle stored with height 6000 and width 300. Today a printer change gives both editors the range 8 to 5000, lowers the height to 5000 and leaves the width at 300. After the change, ShowUpdatePrinter calls ShowUpdateSize, GetSizeMaxDot returns 5000, both editors get 8 to 5000, the height becomes 5000 and the width stays 300. On another device type, if the conversion of 1456 mm comes to 17472 dots, both versions use 17472 and the height of 6000 is left alone.

The second example is a printer change while MyData is null. The present code sets the border range and the height range, then reads this.MyData.Height, which throws, and the catch in ShowUpdatePrinter takes over before the width range is set. With the new lines the border range is set, ShowUpdateSize sees that MyData is null and returns, and nothing is thrown. The height editor no longer gets a new range in that state, which is harmless because there is no value to edit and binding a triangle through MyData runs the initial display.

ShowInitial also needs attention. It calls ShowUpdateDesignSettings first and ShowUpdateSize last, and ShowUpdateDesignSettings should reach ShowUpdatePrinter, which I will confirm before relying on it. The two calls in between concern the line type and the background flag, which should have no bearing on the size. Once ShowUpdatePrinter includes the size step, the final call only repeats it, so it goes, and a comment there says where the size is handled.

Dropping that call has one small consequence. If setting the border range throws, the catch in ShowUpdatePrinter absorbs it and the size step is skipped; today the later call in ShowInitial would still set the size ranges. I accept this, because a failure there probably means the printer info itself is unusable, and the size step depends on the same dpm. Exceptions from the size step during a printer change are still caught, since the call sits inside the same try.

Re-entry deserves a thought as well. Assigning MyData.Height probably raises a property change that comes back to ShowUpdateSize while the outer call is still running. The nested call finds the height no longer above the maximum, so it does not assign it again and the chain ends. I keep the order of height range, height clamp, width range, width clamp, so the sequence of assignments matches the present one.

For the outside world nothing moves. The Triangle panel forwards setting changes through OnDesignSettingsChanged on this control, and that entry point keeps its signature and meaning. The Rectangle panel has a ShowUpdateSize of its own, which may well carry a similar rule, but a shared limit across shapes is a separate decision and I do not want to tie the shapes together here.

A test should pin the equality of the two paths: for each device type, a printer change and a size change must give the height and width editors the same minimum of 8 and the same maximum. It should check that a stored value equal to the maximum is untouched, since the comparison is strictly greater, and that one dot more is lowered to the maximum. It should also cover a printer change with no triangle bound, and a freshly bound oversized triangle, which must already be clamped when the initial display finishes.

@@ -190,7 +190,8 @@
                     this.ShowUpdateDesignSettings();
                     this.ShowUpdateLineType();
                     this.ShowUpdateIsBackground();
-                    this.ShowUpdateSize();
+                    // The size needs no call of its own: ShowUpdateDesignSettings has already
+                    // refreshed it through ShowUpdatePrinter.
 
                 }
                 catch (Exception oException)
@@ -227,10 +228,8 @@
         /// </summary>
         private void ShowUpdatePrinter()
         {
-            // i1Min is the lower bound for border thickness. i1Max, despite its name, is the lower
-            // bound for the height and width ranges.
+            // Lower bound for border thickness. ShowUpdateSize owns the height and width bounds.
             int i1Min = 1;
-            int i1Max = 8;
 
             try
             {
@@ -259,47 +258,10 @@
                 // and the dpm.
                 this.spnBorderThickness.SetDotRange(eCoordinateUnit, oPrinterInfo.Device.Dpm, i1Min, iBorderMax);
 
-                // 높이 조정
-                int i2Max = 0;
-                // The height maximum is the printable area height on the TelriviaPrinter device
-                // type. Otherwise it is the dot count for 1456 mm at the device's dpm.
-                if (MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-                {
-                    i2Max = oPrinterInfo.Area.Height;
-                }
-                else
-                {
-                    i2Max = Common.Design.Library.MmToDot(oPrinterInfo.Device.Dpm, 1456m);
-                }
-
-                this.spnHeight.SetDotRange(eCoordinateUnit, oPrinterInfo.Device.Dpm, i1Max, i2Max);
-
-                // A stored height above the new maximum is lowered to it, so the data stays inside
-                // the range the editor allows.
-                if (this.MyData.Height > i2Max)
-                {
-                    this.MyData.Height = i2Max;
-                }
-
-                // 넓이 조정
-                int i3Max = 0;
-                // The width maximum is found the same way as the height maximum, and the stored
-                // width is clamped the same way.
-                if (MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-                {
-                    i3Max = oPrinterInfo.Area.Height;
-                }
-                else
-                {
-                    i3Max = Common.Design.Library.MmToDot(oPrinterInfo.Device.Dpm, 1456m);
-                }
-
-                this.spnWidth.SetDotRange(eCoordinateUnit, oPrinterInfo.Device.Dpm, i1Max, i3Max);
-
-                if (this.MyData.Width > i3Max)
-                {
-                    this.MyData.Width = i3Max;
-                }
+                // 높이, 넓이 조정
+                // The size limits depend on the printer too, so the ranges are set again and the
+                // stored size is clamped to them.
+                this.ShowUpdateSize();
             }
             catch (Exception oException)
             {
@@ -399,14 +361,35 @@
 
         #endregion
 
+        #region GetSizeMaxDot (oPrinterInfo) - 크기 최대값 구하기
+        /// <summary>
+        /// 높이, 넓이의 최대값(도트) 구하기
+        /// </summary>
+        /// <param name="oPrinterInfo">프린터 정보</param>
+        /// <returns>최대값(도트)</returns>
+        /// <remarks>
+        /// On the TelriviaPrinter device type the maximum is the printable area height, and it
+        /// serves the width too. Otherwise it is the dot count for 1456 mm at the device's dpm.
+        /// </remarks>
+        private int GetSizeMaxDot(PrinterInfo oPrinterInfo)
+        {
+            if (MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
+            {
+                return oPrinterInfo.Area.Height;
+            }
+
+            return Common.Design.Library.MmToDot(oPrinterInfo.Device.Dpm, 1456m);
+        }
+        #endregion
+
         #region ShowUpdateSize () - 선 크기 표시 처리
         /// <summary>
         /// 선 크기 표시 처리
         /// </summary>
         private void ShowUpdateSize()
         {
-            // Lower bound of 8 dots for height and width, the same value ShowUpdatePrinter uses.
-            int i2Max = 8;
+            // Lower bound in dots for height and width.
+            int iSizeMin = 8;
 
             // 데이터가 없는 경우 리턴
             if (MyData == null)
@@ -427,37 +410,19 @@
 
             EnumCoordinateUnit eCoordinateUnit = MLV5.MLDesign.Manager.Design.CoordinateUnit;
 
-            int iHeightMax = 0;
-            if (MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                iHeightMax = oPrinterInfo.Area.Height;
-            }
-            else
-            {
-                iHeightMax = Common.Design.Library.MmToDot(oPrinterInfo.Device.Dpm, 1456m);
-            }
-
-            // The height maximum is found as in ShowUpdatePrinter, so a size change and a printer
-            // change give the same range.
-            this.spnHeight.SetDotRange(eCoordinateUnit, oPrinterInfo.Device.Dpm, i2Max, iHeightMax);
+            // A stored height above the maximum is lowered to it, so the data stays inside the
+            // range the editor allows.
+            int iHeightMax = this.GetSizeMaxDot(oPrinterInfo);
+            this.spnHeight.SetDotRange(eCoordinateUnit, oPrinterInfo.Device.Dpm, iSizeMin, iHeightMax);
 
             if (MyData.Height > iHeightMax)
             {
                 MyData.Height = iHeightMax;
             }
 
-            int iWidthMax = 0;
-            if (MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                iWidthMax = oPrinterInfo.Area.Height;
-            }
-            else
-            {
-                iWidthMax = Common.Design.Library.MmToDot(oPrinterInfo.Device.Dpm, 1456m);
-            }
-
             // The width is handled like the height: set the range, then clamp the stored value.
-            this.spnWidth.SetDotRange(eCoordinateUnit, oPrinterInfo.Device.Dpm, i2Max, iWidthMax);
+            int iWidthMax = this.GetSizeMaxDot(oPrinterInfo);
+            this.spnWidth.SetDotRange(eCoordinateUnit, oPrinterInfo.Device.Dpm, iSizeMin, iWidthMax);
 
             if (MyData.Width > iWidthMax)
             {
